PDF export says nothing about how it went. When writing a report fails, nothing records which target was being written or how long it ran, and a successful export leaves no sign either. Rows without a value quietly print as Unknown, so a report full of gaps looks like any other. Exports to a file and to a stream should both leave a success or failure record in the process's standard trace output, along with a warning naming the keys that had no value. Row values must stay out of that warning. The PDF content and the exceptions callers receive must not change.

Both Write overloads are one-liners today: they call CreateDocument and hand the result straight to GeneratePdf, with either a path or a stream. If that throws, the exception goes up to the caller, and this class adds no record of the target or of how long the work ran. If it succeeds, there is no record at all. Whether anything useful survives therefore depends on each caller, and I would rather not rely on that for an operation whose target and duration are known right here.

The second silent spot is the row table. A row whose Value is null is printed through `row.Value ?? "Unknown"`. That is the right thing for a reader of the PDF, but it also hides that the snapshot arrived incomplete. Someone looking into a poor report cannot tell from any output whether a probe returned nothing or really returned the text Unknown. The loop is the one place in the export where that difference is still known, so it is the place to note it.

I route both overloads through one private helper, Generate, which takes the snapshot, a short description of the target and the GeneratePdf call to run. Putting a stopwatch and a catch block in each overload would work too, but then the two messages could drift apart, and the class already favours one shared path for both outputs. CreateDocument is called inside the helper's try block, so a failure is recorded whether it arises while the document is being set up or while it is being rendered. I don't have to settle when QuestPDF runs the composition callback.

For the output I use the static Trace class from System.Diagnostics. The class is static and takes no logger, so an injected logger would mean changing the signatures callers use. A dedicated TraceSource would need its own switch and listeners set up before anyone saw a message. Trace goes to whatever listeners the process already has, and the two public signatures stay as they are. These calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, but this project's settings still have to be checked.

The failure path has to be transparent. The catch block writes the error, including the full exception text, and then uses a bare `throw`, so the caller gets the same exception object with its stack trace kept. The success message sits after the try block. That way, a misbehaving listener on that call cannot cause a finished export to be recorded as a failed one.

Take a call with the path `C:\Reports\pc.pdf` where the folder does not exist. Under the present lines the I/O exception simply propagates. Under the new ones the trace first gets an error starting "PDF report for C:\Reports\pc.pdf failed after", followed by the elapsed milliseconds and the exception, and then the same exception propagates. Now take three rows where only "BIOS Version" has a null value. The cell reads Unknown both before and after, but now there is also a warning: "PDF report shows 1 of 3 rows as Unknown: BIOS Version".

Some choices concern noise and content. The warning is written once after the loop rather than once per row, and not at all when every row has a value. It names keys only, since the values describe a user's machine and have no business in a trace. A row whose value is literally the string Unknown is not counted, because the check is for null. The counter and the key list are created inside the table callback, so they start fresh if the callback ever runs again. A stream has no name to report, so its target is just "stream".

A test can attach a listener to Trace.Listeners and export to a MemoryStream. It should pin down one information message on success, one warning listing exactly the null keys in row order, and no warning for a complete snapshot. For failure, a stream that throws on write should yield one error message, and the exception should still reach the caller. Trace listeners are shared across the process, so such tests should not run in parallel with others that export.

@@ -4,7 +4,11 @@
  * change there applies to both outputs. The page has a title header, a two-column table of the
  * snapshot rows, a metadata table of its footnotes and a right-aligned footer with the generation
  * value; content that outgrows a page flows onto further pages that repeat the header and footer.
+ * Each export reports its outcome, and any rows that had no value, through System.Diagnostics.Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -16,7 +20,7 @@
 {
     public static void Write(string path, ReportSnapshot snapshot)
     {
-        CreateDocument(snapshot).GeneratePdf(path);
+        Generate(snapshot, path, document => document.GeneratePdf(path));
     }
 
     /// <summary>
@@ -25,7 +29,28 @@
     /// </summary>
     public static void Write(Stream stream, ReportSnapshot snapshot)
     {
-        CreateDocument(snapshot).GeneratePdf(stream);
+        Generate(snapshot, "stream", document => document.GeneratePdf(stream));
+    }
+
+    /// <summary>
+    /// Builds the document, runs <paramref name="generate"/> on it and traces the outcome with the
+    /// elapsed time. Exceptions are traced and then passed on to the caller unchanged.
+    /// </summary>
+    private static void Generate(ReportSnapshot snapshot, string target, Action<Document> generate)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            generate(CreateDocument(snapshot));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"PDF report for {target} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"PDF report written to {target} in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     private static Document CreateDocument(ReportSnapshot snapshot)
@@ -68,11 +93,25 @@
                             header.Cell().Element(PdfHeaderCell).Text("Value").SemiBold();
                         });
 
+                        var rowCount = 0;
+                        var missingKeys = new List<string>();
                         foreach (var row in snapshot.Rows)
                         {
+                            rowCount++;
                             table.Cell().Element(PdfBodyCell).Text(row.Key);
                             // A null value is shown as Unknown rather than as an empty cell.
                             table.Cell().Element(PdfBodyCell).Text(row.Value ?? "Unknown");
+                            if (row.Value is null)
+                            {
+                                missingKeys.Add(row.Key);
+                            }
+                        }
+
+                        // Only keys are traced; the values describe the user's machine.
+                        if (missingKeys.Count > 0)
+                        {
+                            var keys = string.Join(", ", missingKeys);
+                            Trace.TraceWarning($"PDF report shows {missingKeys.Count} of {rowCount} rows as Unknown: {keys}");
                         }
                     });
 
